The minimized balance/fader control gives no written readout of its current settings on hover. Show the balance, fader and step values as short labelled text when the pointer rests on the control, current each time, so users can check the settings at a glance.

The constructor of Minimized loads the markup, creates a MinimizedViewModel and makes it the data context, and that is all it does. The three values reach the user only through whatever the XAML binds to. The control sets no tooltip here, so hovering offers no text from this code. I still have to check that the markup does not set a tooltip on the root element, because a value assigned after InitializeComponent would replace it.

I want the text built when the tooltip is about to open. One alternative is a summary property on the view model that a binding follows, but it would need its own change notification. Controls in this program attach handlers to their view model's PropertyChanged, and an extra property name could surprise such a handler here. Another is to listen to PropertyChanged in the control and assign ToolTip there, but a change raised off the UI thread would then fail on that assignment. ToolTipOpening runs on the UI thread and reads the values at the moment they are needed. WPF raises it only when a tooltip already exists, so the constructor has to fill the text once as well.

With balance at 2.5, fader at -3.456 and step at 11, hovering today yields no tooltip from this class. Afterwards it shows three lines: Balance: 2.5, Fader: -3.46 and Step: 11, with the decimal separator of the current culture. Two decimals at most keep the text short; the stored values are only read, never rounded. I leave units out, since nothing here states them.

If a value changes while the tooltip is open, the text stays as it was until the next hover, which is acceptable for a quick check. A child element with its own tooltip still shows that one. A test should pin the text right after construction, then change each value, raise the opening again and expect the new figures, including a negative one and one with more than two decimals. The header comment should mention the tooltip too, as it describes what the control does with the three values.

@@ -2,6 +2,7 @@
  * Holds balance, fader and step values for a minimized WPF control, and raises change
  * notifications so that bindings refresh. The control creates one view model in its constructor
  * and makes it the data context, so its XAML bindings resolve against these three properties.
+ * The control also lists the three values in its tooltip, refreshed each time the tooltip opens.
  */
 using System.ComponentModel;
 
@@ -86,6 +87,23 @@
             InitializeComponent();
             ViewModel = new MinimizedViewModel();
             this.DataContext = ViewModel;
+
+            // ToolTipOpening is only raised when a tooltip is already set, so fill it once here.
+            _showValuesInToolTip();
+            this.ToolTipOpening += (sender, e) => _showValuesInToolTip();
+        }
+
+        /// <summary>
+        /// Writes the current balance, fader and step to the tooltip, one per line, with at most
+        /// two decimals. The values themselves are not rounded.
+        /// </summary>
+        private void _showValuesInToolTip()
+        {
+            this.ToolTip = string.Format(
+                "Balance: {0:0.##}\nFader: {1:0.##}\nStep: {2:0.##}",
+                ViewModel.Balance_Value,
+                ViewModel.Fader_Value,
+                ViewModel.Step_Value);
         }
     }
 }
